The procedure tests only ever run RolesOfApp for app 1 with the prefix R. Nothing checks that the app filter keeps other apps' rows apart, or that a prefix matching nothing still returns a table. Nothing checks that @Total counts all of an app's rows regardless of the prefix. These cases belong to the procedure's documented contract and should be pinned down.

The seeding helper Roles() inserts RB, RA and X for app 1 and RC for app 2, then creates RolesOfApp. RolesOfApp selects the codes of one app that start with a prefix, in code order. It then sets @Total to the number of rows for that app and returns 3. RunWithValues calls it with app 1 and prefix R. It checks RA then RB, a Total of 3 and a return value of 3. That one call cannot tell a correct procedure binding apart from several plausible mistakes. If the prefix were not bound and the default R applied instead, the app 1 / R case would still give RA then RB and 3 for Total. RC in app 2 is seeded but never asked for.

I want a separate fact that runs the procedure against the remaining seeded data, rather than piling more asserts onto RunWithValues. RunWithValues also covers the argument-count and unknown-procedure errors. A new fact named for what it checks, results following the app and the prefix, fails with a clearer meaning. Each case gets its own command from GetStoredProcCommand. Output and return values are read from that command, the same way the existing test reads them. A shared helper would need to name the command type GetStoredProcCommand returns, and I would rather not guess at that. So the few lines per case are written out, using only ExecuteDataSet, AsEnumerable, Field and GetParamValue, which the file already uses.

The cases and their expected values follow directly from the seed. App 2 with prefix R gives just RC, with a Total of 1 and a return value of 3. RC's prefix matches, but only app 2's row counts, so this case is the first to prove the AppID filter. App 1 with prefix Z matches nothing, so the first table is empty, but Total is still 3 because it counts every app 1 row. This separates "count of the app" from "count of the matches". App 1 with prefix X yields only X and a Total of 3. The non-R prefix reaches the procedure, and RA and RB are excluded. App 3 has no rows at all, so prefix R gives an empty table and Total 0. COUNT(*) over no rows is 0, not null, so Total should read back as 0.

The empty cases depend on ExecuteDataSet still producing Tables[0] when the first select returns no rows. A data adapter fill normally creates the table from the result schema even with zero rows. If it does not, the Tables[0] access fails and points right at that gap.

The comment in Roles() describes what the seed yields. It only mentions app 1's results and that RC belongs to app 2. I extend it so the expectations of the new fact can be read from the seed: app 2's Total of 1 and the absence of any app 3 rows. No existing assertion changes or loosens. RunWithValues and the cache and source-column tests stay exactly as they are.

@@ -22,7 +22,7 @@
     {
         var db = StandIn.Database();
         // App 1 holds RB, RA and X, so prefix R yields RA then RB, and Total is 3. RC belongs to
-        // app 2.
+        // app 2, so app 2 has a Total of 1, and app 3 has no rows at all.
         db.ExecuteNonQuery(CommandType.Text, "INSERT INTO MELDADEX_ApplicationRole (Code, AppID) VALUES ('RB', 1); INSERT INTO MELDADEX_ApplicationRole (Code, AppID) VALUES ('RA', 1); " +
             "INSERT INTO MELDADEX_ApplicationRole (Code, AppID) VALUES ('X', 1); INSERT INTO MELDADEX_ApplicationRole (Code, AppID) VALUES ('RC', 2)");
         db.ExecuteNonQuery(CommandType.Text, RolesOfApp);
@@ -44,6 +44,30 @@
         Assert.Equal(3, db.GetParamValue(cmd, "RETURN_VALUE"));
         Assert.Throws<InvalidOperationException>(() => db.GetStoredProcCommand("dbo.RolesOfApp", 1, "R"));
         Assert.Throws<InvalidOperationException>(() => db.GetStoredProcCommand("dbo.NoSuchProc", 1));
+    }
+
+    [Fact]
+    public void ResultsFollowAppAndPrefix()
+    {
+        var db = Roles();
+        // Only the given app's rows are returned, and Total counts all of that app's rows whatever
+        // the prefix matches. A prefix with no match still returns an empty first table.
+        var other = db.GetStoredProcCommand("dbo.RolesOfApp", 2, "R", null);
+        Assert.Equal(new[] { "RC" }, db.ExecuteDataSet(other).Tables[0].AsEnumerable().Select(r => r.Field<string>("Code")));
+        Assert.Equal(1, db.GetParamValue(other, "Total"));
+        Assert.Equal(3, db.GetParamValue(other, "RETURN_VALUE"));
+
+        var none = db.GetStoredProcCommand("dbo.RolesOfApp", 1, "Z", null);
+        Assert.Empty(db.ExecuteDataSet(none).Tables[0].AsEnumerable());
+        Assert.Equal(3, db.GetParamValue(none, "Total"));
+
+        var x = db.GetStoredProcCommand("dbo.RolesOfApp", 1, "X", null);
+        Assert.Equal(new[] { "X" }, db.ExecuteDataSet(x).Tables[0].AsEnumerable().Select(r => r.Field<string>("Code")));
+        Assert.Equal(3, db.GetParamValue(x, "Total"));
+
+        var empty = db.GetStoredProcCommand("dbo.RolesOfApp", 3, "R", null);
+        Assert.Empty(db.ExecuteDataSet(empty).Tables[0].AsEnumerable());
+        Assert.Equal(0, db.GetParamValue(empty, "Total"));
     }
 
     [Fact]
